Previewing a sound pack in the settings plays only the pack's "work" sound, so a user choosing between packs never hears the countdown, warning, rest or finish sounds they will live with during every workout. Choosing a pack, especially a Pro one, on a single sample is guesswork. A preview should walk through the pack roughly the way a workout uses it. Tapping preview again, or adjusting the volume, should restart the sample instead of stacking sounds. Starting a workout should cut off any preview still playing so the two never overlap.

Today `Preview(string pack)` is one line that plays `sounds/{pack}/work.wav` and nothing else. `Sounds` names six sounds per pack: work, rest, count, half, warn and done. The settings screen calls `Preview` when a pack chip is picked, when the preview button is pressed, and when the volume slider is released. Each time it hears one sound. So five of the six sounds a pack stands for are never heard before a user commits to the pack. That matters most for the Pro packs, which a user may be deciding whether to unlock.

The fix belongs in `Cues`. It already owns the mapping from pack and sound to a file through the private `File` helper, and every caller reaches previews through `Preview(pack)`. I keep that signature so none of the settings callers change. What changes is what one call does: it plays a short sequence instead of one file. I considered adding a second method for a full tour and leaving `Preview` as a single sound. But the settings code cannot be touched here, so the new method would sit unused and the gap would remain. The volume slider also gains from hearing more than the loudest cue at the new level.

The sequence mirrors the end of an interval and the start of the next. Three counts, then work, then the warning, then rest, then done. Each entry carries the pause that follows it: 700 ms between counts, 1200 ms after the longer cues, 0 after the last. That data sits in a small static table of sound and pause pairs next to `Sounds`, so the order and timing can be adjusted in one place. Halfway is left out to keep the sample short, since warn already shows the pack's in-interval signal. Every name in the table also appears in `Sounds`, so the files are ones `Preload` would load for that pack anyway.

Playing a sequence means waiting between sounds, which introduces overlap. A user tapping preview twice, or dragging the slider and releasing it a few times, would otherwise start several sequences that interleave. So each preview owns a `CancellationTokenSource` kept in a static field. A new preview cancels the previous one before starting, and a public `StopPreview` does the cancel-and-clear. The playing loop checks the token before each sound and passes it to `Task.Delay`. A cancelled preview therefore stops at its next pause rather than finishing its run. The resulting `OperationCanceledException` is caught inside the loop's own method, and the task is discarded with `_ =` just as `Preload` discards `PreloadAsync`. A cancelled preview never surfaces as an unobserved exception.

I only cancel the old source and drop the reference; I do not dispose it. The running loop may still hold its token when the next call swaps the field. Disposing a source whose token is still being awaited invites subtle ordering problems. A source with no timer attached holds nothing worth releasing early.

A workout could start while a preview is still running, since the tour lasts nearly six seconds. The first thing a workout does through this class is `StepStarted`, which the session wires to the engine's step event. Calling `StopPreview()` at the top of `StepStarted` ends a stray preview before the first real cue plays. Later steps make that call again, but with nothing running it only clears an already empty field.

An example shows the difference. With the current lines, `Preview("bell")` plays `sounds/bell/work.wav` once and returns. With the new lines, the same call plays `sounds/bell/count.wav` at about 0, 700 and 1400 ms. Then `work.wav` plays at about 2100 ms, `warn.wav` at 3300, `rest.wav` at 4500 and `done.wav` at 5700. If the user taps preview again at 1000 ms, the first sequence has played two counts and is waiting. That wait is cancelled, the first sequence plays nothing more, and a fresh sequence starts from its first count. `Preview("classic")` behaves the same way with the classic files. The pack argument still goes straight into `File` without the `ActivePack` fallback, exactly as before. A locked pack can still be previewed as it can today.

Threading should be unremarkable. `Preview` is called from click and drag handlers, so it probably runs on the UI thread. The awaits resume on that thread's context, so the static field is only touched from one thread, as `Play` already is. `CancellationTokenSource`, `Task` and `OperationCanceledException` come from the standard library. They are probably covered by the project's implicit usings, as `Array` and `Select` already are here. Preview keeps ignoring the beeps setting as it does today, since a user asking for a sample should hear it. The class summary gains a sentence so it still describes everything the class does.

A test should pin down three things. The table lists only names found in `Sounds`. A second `Preview` call cancels the first before that one plays its next sound. `StepStarted` leaves no preview running. Playback itself goes through `SoundService`, so those checks probably need a fake sound player, or at least a look at the preview field after the calls. The string checks that cover pack name keys are unaffected, since `Packs` and `PackNameKey` stay as they are.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The sound and voice cues of a running workout. Each hook plays its pack sound and, with the
 /// voice coach on, says its phrase; mute is SoundService's and SpeechService's own check.
+/// A pack preview plays the pack's sounds in the order a workout uses them.
 /// </summary>
 public static class Cues
 {
@@ -12,6 +13,14 @@
     public static readonly string[] Packs = { "classic", "bell", "digital" };
 
     static readonly string[] Sounds = { "work", "rest", "count", "half", "warn", "done" };
+
+    // A preview walks through the pack as the end of an interval would: each sound, then its pause in ms.
+    static readonly (string Sound, int Pause)[] PreviewSteps =
+    {
+        ("count", 700), ("count", 700), ("count", 700), ("work", 1200), ("warn", 1200), ("rest", 1200), ("done", 0),
+    };
+
+    static CancellationTokenSource? _preview;
 
     public static bool IsProPack(string pack) => Array.IndexOf(Packs, pack) > 0;
     public static string PackNameKey(string pack) => "PACK_" + pack.ToUpperInvariant();
@@ -30,7 +39,38 @@
 
     public static void Preload() => _ = SoundService.PreloadAsync(Sounds.Select(s => File(ActivePack, s)));
 
-    public static void Preview(string pack) => SoundService.Play(File(pack, "work"));
+    /// <summary>Plays the pack's sounds in workout order; a new preview or a starting workout cuts it short.</summary>
+    public static void Preview(string pack)
+    {
+        StopPreview();
+        var cts = new CancellationTokenSource();
+        _preview = cts;
+        _ = PlayPreviewAsync(pack, cts.Token);
+    }
+
+    /// <summary>Stops a preview that is still playing; does nothing when none is.</summary>
+    public static void StopPreview()
+    {
+        _preview?.Cancel();
+        _preview = null;
+    }
+
+    static async Task PlayPreviewAsync(string pack, CancellationToken token)
+    {
+        try
+        {
+            foreach (var (sound, pause) in PreviewSteps)
+            {
+                token.ThrowIfCancellationRequested();
+                SoundService.Play(File(pack, sound));
+                if (pause > 0) await Task.Delay(pause, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer preview or a workout took over.
+        }
+    }
 
     /// <summary>A phrase in the language the voice can speak.</summary>
     static string Phrase(string key) => L.TIn(SpeechService.PhraseLanguage, key);
@@ -44,6 +84,8 @@
 
     public static void StepStarted(Step step, Step? next)
     {
+        // A preview still playing from the settings must not run over the workout's own cues.
+        StopPreview();
         Beep(step.Kind == StepKind.Work ? "work" : "rest");
         if (!AppSettings.VoiceOn) return;
         var text = string.IsNullOrWhiteSpace(step.Name) ? Phrase(step.Kind switch
